Once photoOddsFontAni starts a highlight, nothing outside can end it: a caller waits about 1.6 seconds for its callback. Refilling the labels with setPhotoOddsInit during a highlight does not end it either, so the frame and shine come back over the fresh labels and the old callback still arrives.

Callers should be able to finish a running highlight at once and still get its callback, or drop it without one. Both should do nothing when no highlight runs. setPhotoOddsInit should drop a running highlight, callback included. A highlight left alone must look and report as today.

The highlight is driven by two repeating invokes. changeFont starts at 0.1 seconds and repeats every 0.5, photoShine starts at 0.1 and repeats every 0.06. The only way the caller hears about the end is the callback stored in m_cbOddsAniOk, and that fires from OddsOK after the fourth font tick, at 1.6 seconds. Nothing public ends this earlier, short of starting another highlight, which silently replaces the callback.

There is a second gap in setPhotoOddsInit. It restores the base font and hides frame and shine for each entry, but it leaves both invokes alive. So a refill during a highlight looks right only until the next tick. The class then carries on animating whatever m_iNowSymbolNum points at, over labels that now belong to a new set of odds.

Take photo 2 started at time zero and a refill at 0.3 seconds. By then the font has flipped once and its frame is showing, and the shine has ticked at 0.10, 0.16, 0.22 and 0.28. The refill hides everything. At 0.34 the next shine tick finds the shine hidden, which is exactly the condition the comment in photoShine describes as the first tick of an animation, so the shine reappears and its sound plays a second time. At 0.6 the frame is toggled back on, and at 1.6 the old callback runs.

With the new lines the same refill calls stopPhotoOddsAni before the loop. Both invokes are cancelled, photo 2 goes back to rest, and the loop fills the labels. Nothing happens at 0.34, 0.6 or 1.6. The old callback is not called, which I think is the right meaning of a refill: the highlight it belonged to no longer exists, and reporting its end would tell the caller something false.

For the other need, take the same highlight and a call to skipPhotoOddsAni at 0.3 seconds. Today the caller can only wait for 1.6. Now the photo returns to the base font with frame and shine hidden, and the callback runs inside that call, 1.3 seconds earlier. The later ticks are gone, so it cannot fire again for that highlight.

I want two methods rather than one with a flag, because the two intentions differ in the one thing a caller cares about. Skipping means the highlight is over and the game should move on. Stopping means the highlight is void. A boolean argument at the call site would hide that difference, and choosing the wrong value would either stall the bonus flow or advance it unexpectedly.

The rest state itself is currently written out in pieces. The start method resets picture and counts for the previous photo and cancels both invokes, the end of the shine does its own half, and the end of the font blink splits the remainder between changeFont and OddsOK. Adding two more exits on top would mean two more copies. I gather it in restPhoto, with restShine as the shine's part, because the shine still has to end on its own at the end of its two sweeps while the font blink continues.

To know whether there is anything to skip or stop, I add m_bOddsAniRun. Asking Unity whether changeFont is still scheduled would be an alternative, but the natural end happens inside a changeFont tick, and I would rather not depend on what the scheduler says about an invoke that is executing at that moment. The flag is set when a highlight starts and cleared in restPhoto, so every exit clears it the same way.

The guard in stopPhotoOddsAni also matters for the refill. restPhoto indexes all three lists with m_iNowSymbolNum, which Awake sets to 0. If setPhotoOddsInit called restPhoto directly, a refill with no odds and empty lists would start to throw, where today the loop simply does nothing. With the guard, a refill with no highlight running never touches those lists outside the loop. photoOddsFontAni, by contrast, keeps calling restPhoto unconditionally, because it already resets the previous index on every call.

Order matters in OddsOK. The callback may start the next highlight, as the existing comment warns. If the flag were cleared and the invokes cancelled after the callback, that new highlight would be killed as soon as it began. So restPhoto runs first and the callback last. By the same ordering, a callback that itself calls skipPhotoOddsAni without starting anything finds the flag false and returns, so there is no recursion.

A highlight that nobody interrupts should be unchanged. The fourth font tick still reaches OddsOK, the font ends on the base font, the frame ends hidden and the callback runs at 1.6 seconds. The one addition is that the end now also cancels and hides the shine. Its twentieth tick falls at about 1.24 seconds, so it has normally cleaned up already and the repeat is harmless. If a timing change ever made the shine outlast the blink, it would be cut off with the highlight instead of continuing over a photo whose blink has ended.

Two limits are worth stating. A shine sound that has already started is not cut off by either method; I have no established way here to silence it, so the comment on skipPhotoOddsAni says so. And a skip before 0.1 seconds comes before the first shine tick, so the shine and its sound never start, which seems fine for someone who wants to move on immediately.

On the calling side, Africa_BonusCtrl passes onMapSymbolOK as the callback and fills the labels from the game settings, and both signatures stay as they are. The only existing call whose effect changes is a refill during a running highlight. I expect the controller refills before it highlights, so it probably never meets this case, but it still has to be checked that nothing there counts on onMapSymbolOK arriving after a mid-highlight refill. No input is wired to the skip here; that is for the controller to do.

A test should start a highlight on a photo other than 0 and cover four things. Left alone, it calls back exactly once and ends at rest. Skipped at 0.3 seconds, it calls back once straight away and never again. Stopped or refilled at 0.3 seconds, it never calls back, and frame and shine stay hidden past 1.6 seconds. Finally, a callback that starts a second highlight must see that one run its full length, both after a natural end and after a skip, since that is where a wrong order in OddsOK would show.

@@ -5,6 +5,8 @@
  * starts two repeating invokes, changeFont and photoShine, which share m_iNowSymbolNum. The font
  * blink ends by calling the callback passed in, while the shine stops itself without calling
  * anything.
+ * A running highlight can be cut short: skipPhotoOddsAni finishes it at once and still calls the
+ * callback, while stopPhotoOddsAni drops it without the callback. setPhotoOddsInit drops it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public int m_iShineCount = 0;
 	private int m_iFontChangeCount = 0;
 	private int m_iNowSymbolNum = 0;
+	// True from photoOddsFontAni until the highlight ends, is skipped or is stopped.
+	private bool m_bOddsAniRun = false;
 
 	public Africa_BonusSoundMgr m_SndMgr;
 	public dgCallback m_cbOddsAniOk;
@@ -34,6 +38,7 @@
 		m_iNowSymbolNum = 0;
 		m_iShineIndex = 0;
 		m_iShineCount = 0;
+		m_bOddsAniRun = false;
 
 		if( m_lPhotoOdds == null ){
 			Debug.LogWarning("請把 m_lPhotoOdds 加入");
@@ -49,10 +54,12 @@
 	/// <summary>
 	/// Entry i of each of the three lists matches vecOdds[i], so every list needs at least
 	/// vecOdds.Count entries. Each label gets text such as "x  5" in the base font, with its frame
-	/// and shine hidden.
+	/// and shine hidden. A highlight still running is dropped first, without its callback, so that
+	/// no late tick shows its frame or shine over the fresh labels.
 	/// </summary>
 	public void setPhotoOddsInit( List<int> vecOdds )
 	{
+		stopPhotoOddsAni();
 		for(int i = 0; i < vecOdds.Count; i++){
 			m_lPhotoOdds[i].bitmapFont = m_fontPhotoOddsB;
 			m_lPhotoOdds[i].text = "x  " + vecOdds[i];
@@ -64,20 +71,40 @@
 	public void photoOddsFontAni( int symbolNum ,dgCallback OddsAniOK )
 	{
 		// A call while an animation runs puts the previous picture back and restarts the counts.
-		m_lPhotoOdds[m_iNowSymbolNum].bitmapFont = m_fontPhotoOddsB;
-		m_vecGoPhotoFrame[m_iNowSymbolNum].SetActive(false);
-		m_vecPhotoShine[m_iNowSymbolNum].gameObject.SetActive(false);
-		m_iFontChangeCount = 0;
-		m_iShineIndex = 0;
-		m_iShineCount = 0;
+		// The callback of the interrupted animation is not called.
+		restPhoto();
 		m_iNowSymbolNum = symbolNum;
 		m_cbOddsAniOk = OddsAniOK;
-		CancelInvoke ("changeFont");
-		CancelInvoke ("photoShine");
+		m_bOddsAniRun = true;
 		// The font flips at 0.1, 0.6, 1.1 and 1.6 seconds. The shine advances every 0.06 seconds,
 		// so its 20 frames last about 1.2 seconds.
 		InvokeRepeating("changeFont", 0.1f, 0.5f);
 		InvokeRepeating("photoShine", 0.1f, 0.06f);
+	}
+
+	/// <summary>
+	/// Finishes a running highlight at once: the photo goes back to rest and the callback is called
+	/// before this returns. Does nothing when no highlight runs. A shine sound that has already
+	/// started is not cut off.
+	/// </summary>
+	public void skipPhotoOddsAni()
+	{
+		if( !m_bOddsAniRun ){
+			return;
+		}
+		OddsOK();
+	}
+
+	/// <summary>
+	/// Drops a running highlight: the photo goes back to rest and the callback is never called.
+	/// Does nothing when no highlight runs.
+	/// </summary>
+	public void stopPhotoOddsAni()
+	{
+		if( !m_bOddsAniRun ){
+			return;
+		}
+		restPhoto();
 	}
 
 	private void photoShine()
@@ -103,10 +130,7 @@
 		}
 
 		if( m_iShineCount >= 2 ) {
-			CancelInvoke("photoShine");
-			m_vecPhotoShine[m_iNowSymbolNum].gameObject.SetActive(false);
-			m_iShineIndex = 0;
-			m_iShineCount = 0;
+			restShine();
 		}
 	}
 
@@ -116,16 +140,37 @@
 		m_vecGoPhotoFrame[m_iNowSymbolNum].SetActive((m_vecGoPhotoFrame[m_iNowSymbolNum].activeSelf==true) ? false : true);
 		m_iFontChangeCount++;
 		if( m_iFontChangeCount >= 4 ){
-			m_iFontChangeCount = 0;
-			m_lPhotoOdds[m_iNowSymbolNum].bitmapFont = m_fontPhotoOddsB;
-			// Cancelled before the callback, which may start the next animation.
-			CancelInvoke("changeFont");
 			OddsOK();
 		}
 	}
+
 	private void OddsOK()
 	{
-		m_vecGoPhotoFrame[m_iNowSymbolNum].SetActive(false);
+		// Everything is at rest before the callback, which may start the next animation.
+		restPhoto();
 		m_cbOddsAniOk();
 	}
+
+	/// <summary>
+	/// Puts the current photo back to the base font with its frame and shine hidden, cancels both
+	/// invokes and clears the counts. It does not call the callback.
+	/// </summary>
+	private void restPhoto()
+	{
+		m_bOddsAniRun = false;
+		CancelInvoke("changeFont");
+		m_lPhotoOdds[m_iNowSymbolNum].bitmapFont = m_fontPhotoOddsB;
+		m_vecGoPhotoFrame[m_iNowSymbolNum].SetActive(false);
+		m_iFontChangeCount = 0;
+		restShine();
+	}
+
+	// The shine's part of the rest state, also used when its sweeps end before the font blink.
+	private void restShine()
+	{
+		CancelInvoke("photoShine");
+		m_vecPhotoShine[m_iNowSymbolNum].gameObject.SetActive(false);
+		m_iShineIndex = 0;
+		m_iShineCount = 0;
+	}
 }
